Splitting a large batch makes the window sluggish. Each time the recognizer finishes a document, the form reloads both the source and the destination directory viewers right away, so a batch of a few hundred documents means a few hundred reloads of each folder. These reloads get slower as the folders fill up, and they compete with the user for the UI thread. The viewers only need to stay roughly current while a batch runs. They should be reloaded at most a couple of times per second. The final state must still appear shortly after the last document.

Right now barcodeRecognizerControl_DocumentRecognitionCompleted does only one thing. It calls directoryViewerDestination.ShowItems() and then directoryViewerSource.ShowItems(), with no path argument, so each viewer reloads the folder it already shows. The handler is subscribed in Init, and the recognizer raises this event once per finished document. During a batch it is therefore the busiest handler on the form, and every call costs two full folder reloads.

That cost grows on both sides as the batch goes on. The destination folder gains files with every document. The source folder is walked again even when only one file left it. Reloading a viewer most likely means enumerating the folder and rebuilding its item list, which is work in proportion to the folder size. So per-document reloads make the total work over a batch roughly quadratic in the number of documents. All of it runs on the UI thread, where clicks and repaints also have to run.

Take a batch of 200 documents that finish within about 20 seconds. The present handler triggers 400 viewer reloads, and each one sees a folder a little bigger than the last. For a single document the present code reloads both viewers once, immediately.

What I want is a throttle. A completed document only marks that the viewers are stale. A forms timer then does the reload, and it does it at most once per interval no matter how many documents complete in that window. I pick an interval of 500 milliseconds and keep it in a constant, ViewerRefreshInterval, next to the other fields. Half a second is short enough that the viewers look live, and long enough to fold many completions into one reload.

I considered a plain debounce that restarts the timer on every completion. It would be simpler, but while documents keep arriving faster than the interval the viewers would never update until the batch stops. That defeats the purpose of showing progress. So ScheduleViewerRefresh sets viewerRefreshPending and starts viewerRefreshTimer only when it is not already enabled. A timer that is already running covers the new document too.

The tick handler stops the timer and returns early if nothing is pending. Otherwise it clears the flag and calls RefreshViewers, which holds the two ShowItems() calls in their old order, destination first and then source. The next completion after a tick starts the timer again.

With this, the same 200-document batch gives roughly one tick every half second while work continues. That is about 40 ticks and about 80 viewer reloads instead of 400. The last reload happens at most about 500 milliseconds after the final document. A single document gives one reload of each viewer, delayed by about half a second instead of immediate. I accept that small delay in exchange for the batch case.

I use System.Windows.Forms.Timer, written fully qualified as the file already does for System.Windows.Forms.DialogResult. That avoids any clash with a Timer type from the other imported namespaces. A forms timer ticks on the UI thread, which is what ShowItems needs.

The handler already touches the viewers directly, so the event is probably raised on the UI thread. Still, a forms timer started on a worker thread would never tick, and the refresh would be lost without any error. So when InvokeRequired is true, the handler marshals ScheduleViewerRefresh through BeginInvoke with a MethodInvoker. It does this only if IsHandleCreated. The constructor already calls CreateHandle, so the handle normally exists by the time recognition runs. On the UI thread the handler calls ScheduleViewerRefresh directly.

The timer is created in the constructor, right after CreateHandle, with its interval and its Tick handler. It stays stopped until a document completes. Forms built only to inspect fields or settings never start it, and creating an idle forms timer costs nothing worth mentioning. I do not create it in Init. The completion handler is wired there, but keeping the timer in the constructor means the field is never null while the form is alive, whether or not Init ran.

Closing needs care. frmBarcodeRecognizer_FormClosed currently just closes the recognizer control. Before that call I stop the timer, clear the pending flag, dispose the timer and set the field to null. A pending tick would otherwise reload viewers on a form that is going away. ScheduleViewerRefresh returns when the field is null, so a late completion event after closing cannot start a disposed timer. Stopping happens in FormClosed and not in FormClosing, because frmBarcodeRecognizer_FormClosing can be followed by a cancelled close, and then the refresh should still arrive.

The path-selection handlers stay as they are. When the user picks a new source or destination, that viewer is shown at once through ShowItems(e.Path). If a tick is pending, it reloads that same folder once more, which is harmless. The error handler is a separate concern and stays as it is. The name barcodeRecognizerControl_DocumentRecognitionCompleted and its signature stay unchanged, so anything that reaches it by name still finds it.

The header comment of the file says recognition events refresh both viewers. That is no longer exactly true, so I reword it: they schedule a reload that a timer runs at most once per interval. The comment that described the immediate refresh moves with the two calls into RefreshViewers, where it still holds.

A test should raise the completion event several times in quick succession and check that the viewers are not reloaded synchronously. After pumping messages past the interval, each viewer should have been reloaded exactly once. A second test should close the form with a refresh pending and check that no reload follows. A third should raise the event from a worker thread and check that a reload still arrives on the UI thread.

@@ -3,7 +3,8 @@
  * decides what the user may use. The constructor builds the controls, but Init must be called
  * afterwards: it validates the license, may show the activation dialog, removes the free-form and
  * settings tabs, and wires the control's events to the viewers and the error label. Recognition
- * events refresh both viewers, and errors show the first lines of an error file as a tooltip. A
+ * events schedule a reload of both viewers that a timer runs at most once per interval, and errors
+ * show the first lines of an error file as a tooltip. A
  * separate free-form path reads an image or PDF, sends its bytes to a web service, and copies the
  * returned fields into read-only text boxes. Licensing state is held in licenser and activator,
  * which several handlers replace or read.
@@ -60,6 +61,20 @@
         /// </summary>
         private string errorPath;
         /// <summary>
+        /// Shortest time in milliseconds between two reloads of the directory viewers while
+        /// documents are being recognized.
+        /// </summary>
+        private const int ViewerRefreshInterval = 500;
+        /// <summary>
+        /// Reloads both viewers once after documents have completed; created in the constructor,
+        /// disposed and cleared when the form has closed.
+        /// </summary>
+        private System.Windows.Forms.Timer viewerRefreshTimer;
+        /// <summary>
+        /// Set when at least one document completed since the viewers were last reloaded.
+        /// </summary>
+        private bool viewerRefreshPending;
+        /// <summary>
         /// Creates an instance of the form.
         /// </summary>
         public frmBarcodeRecognizer()
@@ -69,6 +84,11 @@
             InitializeComponent();
             // Creates the window handle now rather than on first show.
             CreateHandle();
+            // A forms timer, so its Tick runs on the UI thread like the viewers it reloads; it
+            // stays stopped until the first document completes.
+            viewerRefreshTimer = new System.Windows.Forms.Timer();
+            viewerRefreshTimer.Interval = ViewerRefreshInterval;
+            viewerRefreshTimer.Tick += new EventHandler(viewerRefreshTimer_Tick);
             _log.Debug("start frmBarcodeRecognizer");
         }
 
@@ -165,6 +185,12 @@
 
         private void frmBarcodeRecognizer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A reload still waiting would touch viewers of a form that is gone, so the timer is
+            // stopped and released before the recognizer control is closed.
+            viewerRefreshTimer.Stop();
+            viewerRefreshPending = false;
+            viewerRefreshTimer.Dispose();
+            viewerRefreshTimer = null;
             // Closes the recognizer control once the form has actually closed, after FormClosing
             // has run.
             barcodeRecognizerControl.Close();
@@ -187,6 +213,42 @@
         }
 
         void barcodeRecognizerControl_DocumentRecognitionCompleted(object sender, DocumentRecognitionCompletedEventArgs e)
+        {
+            // A batch raises this once per document and every reload walks both folders again,
+            // so the reload is only scheduled here and done at most once per interval.
+            if (InvokeRequired)
+            {
+                // The forms timer must be started on the thread that owns the form.
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(ScheduleViewerRefresh));
+                return;
+            }
+            ScheduleViewerRefresh();
+        }
+
+        private void ScheduleViewerRefresh()
+        {
+            // Cleared when the form has closed, so late events start nothing.
+            if (viewerRefreshTimer == null)
+                return;
+            viewerRefreshPending = true;
+            // A running timer already covers this document; restarting it would push the reload
+            // further out while documents keep coming.
+            if (!viewerRefreshTimer.Enabled)
+                viewerRefreshTimer.Start();
+        }
+
+        private void viewerRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per scheduled reload; the next completed document starts the timer again.
+            viewerRefreshTimer.Stop();
+            if (!viewerRefreshPending)
+                return;
+            viewerRefreshPending = false;
+            RefreshViewers();
+        }
+
+        private void RefreshViewers()
         {
             // Refreshes both viewers with no path argument, so each one reloads the folder it
             // already shows.
